A gang consumable slot looks up its name, sprite and description only at the moment it is given an item. If the panel is then turned off and later turned on again, it comes back with the old contents. The gang grog description is the worst case: its heal and duration figures are baked into the text, so after those values change the slot still promises the old ones.

An item slot should show current contents whenever it is turned on again, including any separately set description. Pending and empty slots should stay as they are.

The panel is a one-shot writer today. ShowItem switches the containers and calls SetImage, which writes everything, including the description through SetInfoText. After that the panel keeps no record of what it was asked to show. The widgets hold finished strings and sprite names, and nothing in the component can tell which PowerupType they came from.

That matters most for the description. For GangBottleOfGrog the {X} in the localized text is replaced by the STUN value and {Y} by the ENRAGE value, and both come from UnitManager at the moment SetInfoText runs. Once the placeholders are gone, the label is just a sentence with two numbers in it. The localized name and the sprite that UnitManager supplies are frozen in the same way, although they probably change less often. The effect icon is the exception, since it follows from the type alone.

Take a grog slot whose description reads "Heals {X}, lasts {Y}", with a heal of 20 and a duration of 5. ShowItem writes "Heals 20, lasts 5". The panel is turned off, the values become 30 and 6, and the panel is turned on. Under the present lines nothing runs at that point, so the label still says "Heals 20, lasts 5" until somebody calls ShowItem or SetInfoText again. With the new lines OnEnable finds that an item is shown, the text is built afresh from the language table, and the label says "Heals 30, lasts 6".

One could leave this to the callers and expect them to call ShowItem whenever a screen opens. The alchemist building creates its panels from a prefab, passes the current item to one and marks another as empty; whether it repeats that on every opening still has to be checked. I prefer to fix it in the panel, because the panel is what freezes the values, and every owner would otherwise have to know that the grog text goes stale.

The moment to refresh is OnEnable. Unity calls it when the panel's object or one of its parents becomes active, and that is just when old contents would come back into view. Looking everything up in Update would also catch a change while the slot is on screen, but it would mean language and sprite lookups every frame for something that rarely moves. So a value that changes while the panel stays on is still picked up only at the next enable or the next ShowItem or SetInfoText, and I accept that limit.

To refresh, the panel has to know what it holds. I add hasItem and shownItem, both set by ShowItem. The flag is needed because PowerupType is an enum and its default value is a type like any other, so a bare field could not say "nothing yet". Unity also calls OnEnable when an active panel is first created, before any ShowItem, and without the flag that call would fill the slot with whatever type happens to be the default.

The description needs its own memory. SetInfoText is public, so a caller may show one item and then put another type's description beside it. If the refresh simply ran the old SetImage with shownItem, it would overwrite that choice the first time the panel came back. For example, after ShowItem(GangClusterBomb) followed by SetInfoText(GangBottleOfGrog), a naive refresh would switch the label to the cluster bomb text. With describedItem recorded in SetInfoText, the bomb's name and sprite and the grog description all return, each looked up anew.

This is also why the description moves out of SetImage. RefreshItem first calls SetImage for the name, sprite and effect icon, and then SetInfoText with describedItem, still only when InfoLabel is assigned. ShowItem sets both remembered types to the new item and goes through the same RefreshItem, so there is one path that fills the slot rather than one for showing and another for enabling. A fresh ShowItem therefore replaces an earlier separate description, just as it does now.

ShowPending and ShowEmpty clear hasItem. Neither state has looked-up contents, and a slot that has been emptied has no business querying UnitManager when its parent is turned on. The refresh never touches the containers, so a pending panel that is enabled again does not gain a normal or empty container because of it. A description set through SetInfoText while no item is shown is not refreshed either; it stays as written, which is what happens today.

Some layouts deserve a thought. If ShowItem is called while the panel is off, the contents are written at once and then again when it comes on; the second pass is redundant but gives the latest values. If a prefab used the panel's own object as NormalContainer, activating it inside ShowItem could trigger OnEnable while the previous item is still remembered. That item would be refreshed and then replaced within the same call, so the new one still wins. Turning only the container on or off from outside does not enable the component and does not refresh anything.

There are two consequences for callers. Anyone who writes directly to the public Label, Image or InfoLabel widgets after ShowItem will lose that text or sprite on the next enable, so direct writes of this kind should be looked for. The refresh also needs UnitManager.Instance at enable time, whereas so far it was needed only when a caller asked for something. It probably lives at least as long as the screens that hold these panels, but a panel kept across a scene change is worth checking.

A test should show a grog item, change the two values, toggle the panel and expect the new figures in the label. It should repeat the toggle with a separate description set and expect that description to survive. It should also enable a new panel, a pending one and an empty one, and expect no widget to be written. Finally, showing a second item after a separate description should give the second item's own text, both at once and after a toggle. The signatures of the public methods do not change, so existing calls keep compiling.

@@ -1,8 +1,12 @@
 /*
- * Fills a consumable slot in the UI. ShowItem switches to the normal container and, through
- * SetImage, sets the localized name, the UnitManager sprite, the description and a small icon for
- * the effect type. ShowPending hides both containers, and ShowEmpty shows only the empty one. Each
- * widget is optional and is skipped when unassigned.
+ * Fills a consumable slot in the UI. ShowItem switches to the normal container and fills in the
+ * localized name, the UnitManager sprite, a small icon for the effect type and the description.
+ * ShowPending hides both containers, and ShowEmpty shows only the empty one. Each widget is
+ * optional and is skipped when unassigned.
+ *
+ * The contents are looked up at the moment they are written. The panel therefore remembers which
+ * item it shows and looks the contents up again each time it is enabled, so that a slot that was
+ * off for a while does not come back with old texts or numbers.
  */
 using UnityEngine;
 
@@ -14,6 +18,37 @@
 	public UISprite EffectIcon;
 	public GameObject NormalContainer;
 	public GameObject EmptyContainer;
+
+	// True from ShowItem until the next ShowPending or ShowEmpty.
+	bool hasItem = false;
+
+	// The type behind the name, the sprite and the effect icon. Only valid while hasItem is true.
+	PowerupType shownItem;
+
+	// The type behind the description. It is kept apart from shownItem because SetInfoText is
+	// public and can put the description of another type next to the item.
+	PowerupType describedItem;
+
+	void OnEnable()
+	{
+		// This also runs when a new panel is created, before anything has been shown in it.
+		if( hasItem )
+		{
+			RefreshItem();
+		}
+	}
+
+	void RefreshItem()
+	{
+		// Writes the remembered item with the values that apply now. The containers are left
+		// alone.
+		SetImage(shownItem);
+
+		if( InfoLabel != null )
+		{
+			SetInfoText(describedItem);
+		}
+	}
 	
 	void SetImage( PowerupType _powerup )
 	{
@@ -34,11 +69,6 @@
 				Image.transform.localScale = Vector3.one;
 		}
 		
-		if( InfoLabel != null)
-		{
-			SetInfoText(_powerup);
-		}
-
 		if(EffectIcon != null)
 		{
 			EffectIcon.spriteName = GetEffectIconSprite(_powerup);
@@ -80,7 +110,8 @@
 		string text = Language.Get(_powerup.ToString().ToUpper() + "_DESC", "Text");
 		
 		// Only the gang grog text is filled in: {X} gets the STUN value (the heal) and {Y} gets
-		// the ENRAGE value (the duration).
+		// the ENRAGE value (the duration). Both are read here and then fixed in the text, so the
+		// numbers are only as recent as this call.
 		if( _powerup == PowerupType.GangBottleOfGrog )
 		{
 			int _heal = UnitManager.Instance.GetUnitConsumablePower_STUN(_powerup);
@@ -91,6 +122,9 @@
 		}
 		
 		if( InfoLabel ) InfoLabel.text = text;
+
+		// RefreshItem brings back this description, even if it is not the one of the shown item.
+		describedItem = _powerup;
 	}
 	
 	public void ShowItem( PowerupType _powerup )
@@ -98,13 +132,20 @@
 		NGUITools.SetActive(NormalContainer , true);
 		NGUITools.SetActive(EmptyContainer , false);
 		
-		// Set the Image
-		SetImage(_powerup);
+		// A new item always starts with its own description.
+		shownItem = _powerup;
+		describedItem = _powerup;
+		hasItem = true;
+
+		RefreshItem();
 
 	}
 	
 	public void ShowPending()
 	{
+		// There is no item to refresh until the next ShowItem.
+		hasItem = false;
+
 		// In the pending state neither container is shown.
 		NGUITools.SetActive(NormalContainer , false);
 		NGUITools.SetActive(EmptyContainer , false);
@@ -112,6 +153,9 @@
 	
 	public void ShowEmpty()
 	{
+		// There is no item to refresh until the next ShowItem.
+		hasItem = false;
+
 		NGUITools.SetActive(NormalContainer , false);
 		NGUITools.SetActive(EmptyContainer , true);
 	}
